ExecCommand and ExecuteDataSet always try to open the shared connection. If it is already open, Open throws. That happens after ExecReader, which leaves the connection open even once its reader is closed, and when a caller opens it directly. ExecCommand then silently returns -1 without running the SQL, and ExecuteDataSet throws. Both should work on an already-open connection and leave its state as they found it.

Each AccessDBHelper instance holds one OleDbConnection. The three methods treat it inconsistently. ExecReader opens it only when its State is not Open, and it deliberately leaves it open for the caller. ExecCommand and ExecuteDataSet call oledbConn.Open() unconditionally and Close() in a finally block. On an OleDbConnection that is already open, Open throws InvalidOperationException. Any sequence that reads with ExecReader first and then writes or fills on the same instance therefore breaks. The comment on ExecReader says closing the reader does not close the connection, so the connection is still open at that point. Some code also opens db.oledbConn directly and builds its own commands on it. Mixing that with the helper methods has the same problem.

The two methods fail differently. ExecCommand wraps everything in a catch that returns -1, so the failed Open looks like an ordinary failed statement and the SQL simply never runs. ExecuteDataSet has no catch, so the exception reaches the caller. Take a closed reader from ExecReader("select ...") followed by ExecCommand("update ...") that matches one row. Today this returns -1 and changes nothing. After the fix it returns 1. Calling ExecuteDataSet("select ...") in the same position throws today, and after the fix it returns a DataSet holding one table.

I want to follow the pattern ExecReader already uses: open only when State is not Open. I also want to remember whether this call did the opening. The finally block then closes the connection only in that case. One alternative is to close the connection first and reopen it, but that would kill any reader still in use and take away a connection the caller opened on purpose. Another is to drop the explicit Open in ExecuteDataSet and let Fill manage the connection. That only covers one of the two methods, and the two would still behave differently. A local flag keeps the ownership rule the same in both places and is easy to read.

A fresh instance has a Closed connection. For it, nothing changes: the method opens the connection, runs the SQL and closes it, exactly as now. Only a connection that was open before the call stays open afterwards, and closing it remains the job of whoever opened it. The -1 path in ExecCommand still covers every other failure, including a genuinely failing Open. If a reader is still open and unread, OleDb probably still refuses a second command on the busy connection. That case keeps returning -1 or throwing, and this change does not try to work around it. The header comment currently states that both methods open unconditionally and that Open throws. That stops being true, so it has to describe the new rule.

A test should check three things. A call on a fresh instance leaves the connection Closed. A call on a connection opened beforehand succeeds and leaves it Open. ExecCommand after a closed reader returns the affected row count rather than -1.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL text against an Access database in the db folder of the current working directory,
- * through one OleDbConnection held by each instance. ExecReader opens the connection only if it is
- * not already open and leaves it open for the returned reader. ExecCommand and ExecuteDataSet open
- * it unconditionally and close it afterwards, so calling either while a reader still holds the
- * connection open makes Open throw.
+ * through one OleDbConnection held by each instance. Every method opens the connection only if it is
+ * not already open. ExecReader leaves it open for the returned reader. ExecCommand and
+ * ExecuteDataSet close it afterwards only when they opened it themselves, so a connection that a
+ * reader or the caller left open stays open for them.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -45,14 +45,22 @@
             try
             {
                 OleDbCommand cmd = new OleDbCommand(sql, oledbConn);
-                oledbConn.Open();
+                bool opened = false;
+                if (oledbConn.State != ConnectionState.Open)
+                {
+                    oledbConn.Open();
+                    opened = true;
+                }
                 try
                 {
                     rows = cmd.ExecuteNonQuery();
                 }
                 finally
                 {
-                    oledbConn.Close();
+                    if (opened)
+                    {
+                        oledbConn.Close();
+                    }
                 }
             }
             catch (Exception)
@@ -72,7 +80,12 @@
 
             OleDbCommand sqlComm = new OleDbCommand(sql, oledbConn);
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlComm);
-            oledbConn.Open();
+            bool opened = false;
+            if (oledbConn.State != ConnectionState.Open)
+            {
+                oledbConn.Open();
+                opened = true;
+            }
 
             try
             {
@@ -81,7 +94,10 @@
             }
             finally
             {
-                oledbConn.Close();
+                if (opened)
+                {
+                    oledbConn.Close();
+                }
             }
 
             return ds;
